Calibration averages every sample from the moment the window opens. Right after electrodes are attached or the device starts streaming, the first readings are often unsettled, and they bias the per-channel offsets. I'd like an optional settle time for starting a calibration. Readings inside it are ignored and the window's remaining readings are averaged. Existing `Start(1000)` calls should behave as before.

Today the first `Calib` call after `Start` stamps `_startCalib_ms`, and from that call on every batch that `GetSampleAsArrayofDouble` returns is appended to the channel's list. The call that finds `Now_ms() - _startCalib_ms > _calibTime_ms` averages those lists. Nothing lets the caller exclude the opening part of the window, so a transient at the start is weighted like everything else. The caller currently just does `_calib.Start(1000)` and later reads `GetCalibData()`, so the natural place for the option is `Start`. It gets a second parameter `settle_ms` that defaults to 0, so that existing call compiles and means the same thing.

In `Calib` I take one timer reading per call, `elapsed_ms`, and use it for two things: the decision to collect and the finishing test. Reusing it keeps the two decisions consistent. I clamp the settle time in `Start` to between 0 and `ms`. Finishing requires `elapsed_ms > _calibTime_ms`, which is then at least `_settleTime_ms`, so the finishing call always adds its batch. At least one sample therefore reaches `Average`, which throws on an empty list, as long as the streams deliver anything. Without the clamp, a settle time longer than the window would end the window with empty lists and throw. The only visible side effect of sharing the reading is that the finishing test uses a time taken just before the samples are appended instead of just after. That shift is negligible.

During the settle period I still call `GetSampleAsArrayofDouble` on every channel and simply drop the result. That stream type is defined elsewhere and probably keeps some per-frame state, so calling it on every call exactly as before is safer than skipping the call. It also keeps the existing requirement that `streams` holds at least `_nChannels` entries. An alternative would be to stamp `_startCalib_ms` only after the settle time and extend the window. That would change what `ms` means for existing callers, so I keep `ms` as the total window length measured from the first call.

An example with one sample per batch on a channel: calls arrive at 0, 100, 250, 1000.0 and 1000.1 ms elapsed, carrying 50, 40, 10, 10 and 10. With `Start(1000)` today, all five are collected, the window finishes at 1000.1 and the offset is 24. With `Start(1000, 200)`, the batches at 0 and 100 are dropped, and the offset is the mean of 10, 10 and 10, which is 10. `Start(1000, 1500)` clamps to 1000. The 1000.0 call is now collected without finishing, and the 1000.1 call both collects and finishes, giving 10. A negative settle time becomes 0.

Tests should pin down several things. `Start(1000)` must give the same averages as before. Batches before the settle time must be excluded while later ones are averaged. An oversized settle time must not throw. The file's header comment says every call appends samples, which is no longer true with a settle time, so I correct it too, along with `Start`'s summary.

@@ -1,7 +1,8 @@
 /*
  * Averages each channel's samples over a timed window to produce a per-channel offset. Start arms
  * the window. The first Calib call after Start stamps the start time and replaces the per-channel
- * lists, and every call appends the channels' current samples. The call that finds more than the
+ * lists, and every call past the optional settle time appends the channels' current samples (calls
+ * inside it still read the samples but drop them). The call that finds more than the
  * window elapsed computes the averages, disarms and returns true. GetCalibData returns those
  * averages, or zeros until a window completes.
  */
@@ -54,12 +55,19 @@
         }
 
         /// <summary>
+        /// Leading part of the window, in ms, whose samples are read but not averaged.
+        /// </summary>
+        int _settleTime_ms;
+
+        /// <summary>
         /// The clock starts at the next Calib call, not here. Calling Start during a window
-        /// restarts it with empty lists.
+        /// restarts it with empty lists. Samples from the first settle_ms of the window are
+        /// discarded; settle_ms is clamped between 0 and ms, so the finishing call always collects.
         /// </summary>
-        public void Start(int ms = 1000)
+        public void Start(int ms = 1000, int settle_ms = 0)
         {
             _calibTime_ms = ms;
+            _settleTime_ms = settle_ms < 0 ? 0 : (settle_ms > ms ? ms : settle_ms);
             _startCalib = true;
             _calibFirstLoop = false;
 
@@ -95,18 +103,26 @@
                     _initStream();
                 }
 
-                //add samples in order to do the calibration average
+                double elapsed_ms = Now_ms() - _startCalib_ms;
+                bool collect = elapsed_ms >= _settleTime_ms;
+
+                //add samples in order to do the calibration average, skipping the settle time
                 for (int i = 0; i < _nChannels; i++)
                 {
                     // streams must hold at least _nChannels entries; each call adds its whole
                     // batch, so the average weighs every sample equally, not every call.
-                    _calibList[i].Data.AddRange(streams[i].GetSampleAsArrayofDouble());
+                    var samples = streams[i].GetSampleAsArrayofDouble();
+                    if (collect)
+                    {
+                        _calibList[i].Data.AddRange(samples);
+                    }
                 }
 
 
                 // Strictly greater: with the default 1000 ms, a call at 1000.0 ms keeps collecting
-                // and one at 1000.1 ms finishes.
-                if (Now_ms() - _startCalib_ms > _calibTime_ms)
+                // and one at 1000.1 ms finishes. The same reading decides collecting, and the settle
+                // time never exceeds the window, so the finishing call always adds its batch.
+                if (elapsed_ms > _calibTime_ms)
                 {
                     _startCalib = false;
                     _calibFirstLoop = false;
